The component palette forgets how the user has arranged it each time its tree is rebuilt. Every group springs open again and the highlighted entry is lost, so someone who has folded the groups they do not need must fold them again after a change to the categories. Rebuilding should leave folded groups folded and keep the same entry selected while it still exists. A group that vanishes and later returns should come back as the user left it. Groups never seen before, and the palette when first shown, should still open fully expanded.

BuildTree starts by calling treeView.Nodes.Clear() and ends with treeView.ExpandAll(). Nothing is read from the old nodes before they go, so whatever the user has done to the tree goes with them. The palette presents the categories of GlobalDatabase, so this method probably runs again whenever a category is added or removed, not just at start-up. For a user who folds groups to keep a long palette short, each such rebuild undoes the work.

Take a tree with two groups, Dynamics and Filter, where the user has folded Dynamics and selected a leaf called Peak under Filter. Under the present lines a rebuild clears both groups, makes new ones, and ExpandAll opens both. Dynamics is open again and nothing is selected, since the old Peak node no longer belongs to the tree. Under the new lines the set of folded names holds "Dynamics" before the clear, only Filter is expanded afterwards, and the new Peak node becomes the selected one.

The simplest remedy is a local snapshot: list the folded groups, rebuild, fold them again. That fails when a group leaves the tree for a moment. If the only category in Dynamics is removed and then added back, there are two rebuilds, and the second snapshot finds no Dynamics node to learn from. So I keep the folded names in a field, m_collapsedGroups, and update it only for groups that are in the tree at that moment. An absent group keeps its last state and comes back folded.

Another way is to listen to the tree's collapse and expand events and maintain the set there. I prefer to read IsExpanded just before the clear. The events also fire for expansion done by code, so the handlers would have to tell the rebuild's own calls from the user's. They are also not raised while the control has no window handle, whereas IsExpanded still answers correctly then, which makes the behaviour easy to check without showing a form.

For restoring, I replace ExpandAll with a loop over groups.Values that expands every group whose name is not in the set. New nodes start out folded, so skipping a group is enough and nothing needs to be opened and closed again. This gives the same picture as ExpandAll provided that only group nodes have children, which matches the palette's shape of one branch per group and one leaf per name. On the first build the tree is empty, the set is empty, and every group is expanded as it is today. A group that has never been seen is likewise not in the set, so it opens expanded.

The selection needs an identity that survives the rebuild, because the node objects do not. The text alone is not enough: the same display name could occur in two groups. I build a key from the group name, a line break and the leaf's text, so Peak under Filter becomes "Filter\nPeak", and a top-level leaf such as Text becomes "\nText". A group node itself gets its own name followed by the line break and nothing else, so a selected group called Text cannot be confused with a top-level leaf of that name. I avoid FullPath because its separator is a backslash, which could occur inside a name.

IsLeaf already draws the line between groups and leaves by whether Tag is set, and I rely on it both for the key and for deciding which top-level nodes count as groups. Without that check, top-level leaves, which have no children and are not expanded in any useful sense, could end up recorded as folded groups.

The selection is deliberately not remembered for longer than one rebuild. If the selected entry has gone, FindNode returns null and nothing is selected, as happens now. Having a highlight reappear much later would be surprising, whereas a fold is a lasting preference. Restoring the selection cannot normally force a folded group open either, since the control moves the selection up to the group when the user folds it over a selected leaf.

One visible side effect is that setting SelectedNode raises the tree's selection events and scrolls the node into view, where today a rebuild leaves nothing selected. Both follow from keeping the entry selected. Whether anything elsewhere listens for selection in this tree still has to be checked, though re-announcing the same entry should be harmless. The main window creates the panel and calls Setup with its database, and that use needs no change.

A test should build the tree, collapse one group, select a leaf in another, trigger a rebuild and then check IsExpanded on both groups and the selected node's text and parent. A second case should remove every category of the folded group, add one back and expect the group folded. A third should remove the selected category and expect no selection. It is also worth pinning that the first build is fully expanded, and that a group the user has opened again stays open at the next rebuild.

@@ -15,6 +15,7 @@
     /// give one leaf). A leaf is placed by dragging it onto a DiagramView (the view reads the
     /// dragged TreeNode's Text, see DiagramView.DoExternalDrag/DoExternalDrop), or by a double
     /// click, which puts the application into stamp mode with the object made for that leaf.
+    /// A rebuild of the tree keeps the groups the user has folded and the selected node.
     /// </summary>
     public class ComponentPanel : UserControl
     {
@@ -28,6 +29,10 @@
 
         private LocalDatabase m_localDB = null;
 
+        // Names of the groups the user has folded. A name stays here while its group is out of
+        // the tree, so a group that is removed and added again comes back folded.
+        private readonly HashSet<string> m_collapsedGroups = new HashSet<string>();
+
         internal DesignerTreeView treeView;
 
         public ComponentPanel()
@@ -60,6 +65,9 @@
         private bool BuildTree()
         {
             GlobalDatabase g = GlobalDatabaseInstance.instance();
+
+            RememberCollapsedGroups();
+            string selectedKey = (treeView.SelectedNode != null) ? GetNodeKey(treeView.SelectedNode) : null;
 
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
@@ -109,9 +117,62 @@
                 treeView.Nodes.Add(leaf);
             }
 
-            treeView.ExpandAll();
+            foreach (TreeNode groupNode in groups.Values)
+            {
+                if (!m_collapsedGroups.Contains(groupNode.Text))
+                {
+                    groupNode.Expand();
+                }
+            }
+            if (selectedKey != null)
+            {
+                treeView.SelectedNode = FindNode(treeView.Nodes, selectedKey);
+            }
             treeView.EndUpdate();
             return true;
+        }
+
+        // Takes over the state of the groups now in the tree; absent groups keep their last one.
+        private void RememberCollapsedGroups()
+        {
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (IsLeaf(node))
+                {
+                    continue;
+                }
+                if (node.IsExpanded)
+                {
+                    m_collapsedGroups.Remove(node.Text);
+                }
+                else
+                {
+                    m_collapsedGroups.Add(node.Text);
+                }
+            }
+        }
+
+        // Identifies a node over a rebuild: group and name for a leaf, group alone for a group.
+        private static string GetNodeKey(TreeNode node)
+        {
+            if (!IsLeaf(node))
+            {
+                return node.Text + "\n";
+            }
+            return ((node.Parent != null) ? node.Parent.Text : "") + "\n" + node.Text;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = (GetNodeKey(node) == key) ? node : FindNode(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static bool IsLeaf(TreeNode node)
